The context-menu tests cover too little of what users depend on. The registry probe reads the command text of the all-files verb only. A broken command under the directory or drive verb, such as an unquoted path or a missing item argument, would still pass. Nothing checks that running a flag twice is harmless, that --uninstall also clears a menu added with --enable-classic, or that a disabled menu can be turned back on. The modern-menu test leaves its package installed when an assertion fails, which breaks later runs. Cover these cases.

The shared probe, `ClassicMenuRegistered`, opens the `command` subkey under each of the three entries in `VerbKeys` and asserts that all three exist or none do. After that it reads the default value of `present[0]` only, the all-files key. The doc comment on `VerbKeys` says as much: index 0 is the one whose command text is checked. The directory and drive verbs are therefore only checked for existence. If either one held an empty default value, an unquoted executable path or no `%1`, every test that asserts the menu is registered would still pass. Right-clicking a folder is probably the most common way to start a folder scan, so this is a real gap.

I want the probe to read the default value of every opened key and assert the same basics on each. The value must be a non-empty string. It must start with a quote. It must contain `GalriTro.ScanWizard.exe"`, which is the closing quote of the executable path. It must contain `"%1"`, so the clicked item arrives as one argument even when its path has spaces. The existing full check, `GalriTro.ScanWizard.exe" /ScanType=folder "%1"`, stays on index 0 exactly as it is. I do not extend that full check to the other two keys. The directory and drive entries might reasonably pass a different scan type, and the file gives me no grounds to require otherwise.

I read the value with `as string` rather than a cast. A missing value or a value of another type then becomes null, and `string.IsNullOrEmpty` reports it as an assertion failure instead of an `InvalidCastException` thrown from inside the probe. Either way the `finally` block still disposes the keys.

Here is an example. Index 0 holds `"C:\w\GalriTro.ScanWizard.exe" /ScanType=folder "%1"` and the Directory key holds `C:\w\GalriTro.ScanWizard.exe /ScanType=folder %1`. Today the probe returns true, because the Directory key is never read. With the new lines, the Directory value fails `StartsWith("\"")`, and the enable and install tests fail, as they should. If all three keys hold the quoted form from index 0, both the old probe and the new one return true.

The doc comment on `VerbKeys` becomes false once every key's text is checked. I reword it to say that every entry must start the wizard on the clicked item, and that index 0 also has its full command checked.

Next come the missing lifecycle cases. The first is repetition. An installer or a user may run `--install` or `--enable-classic` a second time. Writing the keys again should succeed rather than fail because the keys already exist. The menu should still be registered, and a single `--uninstall` should clear it. One `[Theory]` with an `InlineData` row for each of the two flags covers both without duplicating the body. It asserts exit code 0 for both runs, `ClassicMenuRegistered()` true, then 0 from `--uninstall` and the probe false. xUnit is already imported, so `Theory` and `InlineData` need no new import.

The second is cross-cleanup. The existing uninstall test registers through `--install`. Nothing shows that `--uninstall` also removes a classic menu added with `--enable-classic` on its own. `Dispose` relies on exactly that after `EnableClassicRegistersTheClassicMenu`. If `--uninstall` missed that case, the keys would leak into the next test silently, because `Dispose` ignores the exit code. A dedicated fact asserts 0 from `--uninstall` and the probe false.

The third is the round trip. `DisableRemovesTheClassicMenu` checks one direction only. A user who turns the classic menu off and back on expects it to return fully, so I add a fact that runs enable, disable and enable again. It asserts exit code 0 on the last call and the probe true. With the sharpened probe, this also checks that the re-created commands are well formed, not just present.

I deliberately leave out a test for `--disable` with nothing registered. The only statements about empty-state behaviour are the comment in `Dispose` and the one in the existing uninstall test, and both are about `--uninstall`. I have no basis for the exit code `--disable` returns in that state, and guessing it would make a test that pins an assumption rather than a requirement.

The modern-menu test has a different weakness. After the package is staged, any failing assertion, such as a `Disable` that returns false or an unexpected status, ends the method before `Unregister`. `Dispose` only runs `--uninstall` and the base fixture's folder cleanup, and `--uninstall` probably does not know about this hand-built test package. The package then stays, and the next run's `manager.FindPackages().Single()` sees two matches or a stale one and fails for a reason unrelated to the code under test. I wrap everything after the staging assertion in `try`. In the `finally` I remove any package whose `Id.Name` is `gartanix` with `RemovePackageAsync(Id.FullName)`. Awaiting inside `finally` is legal in this language version, since the method is already `async`. `RemovePackageAsync` belongs to the same `PackageManager` the test already uses, so no new import is needed.

The name filter matters. The loop must never remove packages that the test did not create, even if `Single()` failed because other packages happen to be present. After a successful run, `Unregister` has already emptied the list. The filtered enumeration then finds nothing and the `finally` does no work, so the passing path and all its assertions stay unchanged. I take a `ToList()` snapshot before iterating so that removals do not disturb the enumeration. I do not add a deprovision call. It would probably throw for a package that was never provisioned, for example when `ProvisionPackageForAllUsersAsync` itself is the step that failed, and that would hide the real failure.

The header comment describes how cleanup works between tests, so I add one sentence there. It says the modern-menu test removes its own package in a `finally`, so a failed run does not leave the package behind. The rest of the header stays true. The probe still reads the three command keys and treats them as a unit.

None of this loosens an existing check. The all-or-nothing assertion, the full command text on index 0, every exit-code assertion and every package-status assertion remain. The probe only gains assertions, and the new facts and theory add coverage. The public surface under test, `Program.Main` with its flags and `PackageRegistration`, is called in the same ways as before, so nothing elsewhere in the program needs to change.

@@ -3,7 +3,8 @@
  * HKEY_CLASSES_ROOT or, for the modern menu, through the Windows package manager.
  * ClassicMenuRegistered is the shared probe: it reads the three verb command keys and treats them
  * as a single unit. Dispose runs --uninstall before the base fixture deletes the temp folder, so a
- * registration made by one test is removed before the next test starts.
+ * registration made by one test is removed before the next test starts. The modern-menu test
+ * removes its own test package in a finally block, so a failed run does not leave it behind.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
     public class ContextMenuTests : StoreFixture
     {
         /// <summary>
-        /// The verb covers all files, directories and drives. Index 0, the all-files entry, is the
-        /// one whose command text is checked.
+        /// The verb covers all files, directories and drives. Every entry must launch the scan
+        /// wizard on the clicked item; index 0, the all-files entry, also has its full command
+        /// text checked.
         /// </summary>
         private static readonly string[] VerbKeys = { @"*\shell\GalriTroScanWizard", @"Directory\shell\GalriTroScanWizard", @"Drive\shell\GalriTroScanWizard" };
 
@@ -38,8 +40,17 @@
                     return false;
                 }
                 // The command line is stored as the key's default value, which has an empty name.
-                var command = (string)present[0].GetValue(string.Empty);
-                Assert.Contains("GalriTro.ScanWizard.exe\" /ScanType=folder \"%1\"", command);
+                var commands = present.Select(key => key.GetValue(string.Empty) as string).ToList();
+                // Every verb must start the quoted executable and pass the clicked item quoted, so
+                // a path with spaces reaches the wizard as a single argument.
+                foreach (var text in commands)
+                {
+                    Assert.False(string.IsNullOrEmpty(text));
+                    Assert.StartsWith("\"", text);
+                    Assert.Contains("GalriTro.ScanWizard.exe\"", text);
+                    Assert.Contains("\"%1\"", text);
+                }
+                Assert.Contains("GalriTro.ScanWizard.exe\" /ScanType=folder \"%1\"", commands[0]);
                 return true;
             }
             finally
@@ -65,6 +76,22 @@
             Assert.True(ClassicMenuRegistered());
         }
 
+        [Theory]
+        [InlineData("--install")]
+        [InlineData("--enable-classic")]
+        public void RegisteringTwiceKeepsASingleRegistration(string flag)
+        {
+            Assert.Equal(0, Program.Main(new[] { flag }));
+            // Running the same flag again, as a repeated installer run would, overwrites the keys
+            // rather than failing on the existing ones.
+            Assert.Equal(0, Program.Main(new[] { flag }));
+            Assert.True(ClassicMenuRegistered());
+
+            // One uninstall must be enough to clear the menu again.
+            Assert.Equal(0, Program.Main(new[] { "--uninstall" }));
+            Assert.False(ClassicMenuRegistered());
+        }
+
         [Fact]
         public void UninstallRemovesTheMenusAndCountsMissingKeysAsDone()
         {
@@ -85,6 +112,15 @@
         }
 
         [Fact]
+        public void UninstallAlsoRemovesAClassicMenuEnabledOnItsOwn()
+        {
+            Program.Main(new[] { "--enable-classic" });
+
+            Assert.Equal(0, Program.Main(new[] { "--uninstall" }));
+            Assert.False(ClassicMenuRegistered());
+        }
+
+        [Fact]
         public void DisableRemovesTheClassicMenu()
         {
             Program.Main(new[] { "--enable-classic" });
@@ -92,6 +128,16 @@
             Assert.Equal(0, Program.Main(new[] { "--disable" }));
 
             Assert.False(ClassicMenuRegistered());
+        }
+
+        [Fact]
+        public void DisabledClassicMenuCanBeEnabledAgain()
+        {
+            Program.Main(new[] { "--enable-classic" });
+            Program.Main(new[] { "--disable" });
+
+            Assert.Equal(0, Program.Main(new[] { "--enable-classic" }));
+            Assert.True(ClassicMenuRegistered());
         }
 
         [Fact]
@@ -108,21 +154,34 @@
             }
             // A null ExtendedErrorCode means staging succeeded.
             Assert.Null((await manager.StagePackageByUriAsync(new Uri(msix), new StagePackageOptions())).ExtendedErrorCode);
-            // Single() expects the staged package to be the only one the manager finds.
-            var package = manager.FindPackages().Single();
-            await manager.ProvisionPackageForAllUsersAsync(package.Id.FamilyName);
-            // Disable, Enable and Unregister must each return true, and each is then checked
-            // against the package status the manager reports.
-            var registration = new PackageRegistration();
+            try
+            {
+                // Single() expects the staged package to be the only one the manager finds.
+                var package = manager.FindPackages().Single();
+                await manager.ProvisionPackageForAllUsersAsync(package.Id.FamilyName);
+                // Disable, Enable and Unregister must each return true, and each is then checked
+                // against the package status the manager reports.
+                var registration = new PackageRegistration();
 
-            Assert.True(registration.Disable());
-            Assert.Equal(PackageStatus.Disabled, manager.FindPackages().Single().Status);
+                Assert.True(registration.Disable());
+                Assert.Equal(PackageStatus.Disabled, manager.FindPackages().Single().Status);
 
-            Assert.True(registration.Enable(TimeSpan.FromSeconds(10)));
-            Assert.Equal(PackageStatus.OK, manager.FindPackages().Single().Status);
+                Assert.True(registration.Enable(TimeSpan.FromSeconds(10)));
+                Assert.Equal(PackageStatus.OK, manager.FindPackages().Single().Status);
 
-            Assert.True(registration.Unregister(TimeSpan.FromSeconds(10)));
-            Assert.Empty(manager.FindPackages());
+                Assert.True(registration.Unregister(TimeSpan.FromSeconds(10)));
+                Assert.Empty(manager.FindPackages());
+            }
+            finally
+            {
+                // When an assertion fails midway the test package would stay installed and Single()
+                // would fail in every later run. Only the package built above is removed; after a
+                // successful Unregister none is left and nothing is done.
+                foreach (var leftover in manager.FindPackages().Where(found => found.Id.Name == "gartanix").ToList())
+                {
+                    await manager.RemovePackageAsync(leftover.Id.FullName);
+                }
+            }
         }
     }
 }
